The details page should stay correct when its binding context changes more than once. Today it starts following the apply command of each view model it is given but never stops following the earlier ones. An earlier configuration can therefore still show or hide the set-as-current section. If the context becomes null or some other type, the section stays as it was.

Only the currently bound view model should decide whether the section is shown. With no apply command to consult, the section should be absent. Otherwise the page may offer to apply a configuration it is no longer showing.

`OnBindingContextChanged` handles only one direction of a context change. When the new context is a `PpmTestConfigurationDetailsViewModel`, it checks `ApplyTestConfigCommand` and attaches `CanSetAsCurrentTestConfigChanged` to that command's `CanExecuteChanged`. Nothing detaches the handler from the command of the previous view model, and a context that is not this view model does nothing at all. The page works for one binding, but it has no notion of which command is current.

Take view model A, whose command can execute, followed by view model B, whose command cannot. Binding A inserts the section at index 0, and binding B removes it. If A's command then raises `CanExecuteChanged` and still returns true, the handler checks the sender, which is A, and puts the section back while the page shows B. In the new code A's handler is detached when B is bound, so that event no longer reaches the page and the section stays away.

The second example is A followed by null. Today the type test fails, no check is posted, and the section stays at index 0 with nothing behind it. In the new code a null command counts as one that cannot execute, so the existing removal branch runs and takes the section out. I want this to go through the same update method, because `_isCurrentConfigSectionAdded` and the position in the table are already kept in step there.

To detach from the old command I have to remember it, so the page gets a field, `_followedCommand`. I store the command rather than the view model, because reading `ApplyTestConfigCommand` again later would only be safe if the property always returned the same instance. The field holds exactly the object the handler was attached to. Typing it as `ICommand` also replaces the cast that the present code needs before it can reach the event.

Detaching alone is not enough, because each check evaluates `CanExecute` first and only then posts the table change with `Device.BeginInvokeOnMainThread`. A check for A may already be queued when B is bound, or A's event may be in the middle of being raised on another thread. Each posted action therefore compares its own command with `_followedCommand` before it touches the table, and does nothing if they differ. This relies on the sender being the command itself, which the handler's cast and its comment already assume.

Another option is to remove the section on every context change and let the new command insert it again. I prefer not to, because moving between two view models whose commands can both execute would take the section out and put it back for no reason. With the flag left as it is, the second true result finds the section already in place and leaves it there. Binding the same view model again is also harmless, since the handler is detached before it is attached and so is never attached twice.

The initial check keeps its place before the subscription, so a single binding behaves as it does now. One small difference is that a view model whose `ApplyTestConfigCommand` is null no longer fails on the null command; it simply shows no section, which fits the rule that no command means no section. The program pushes this page together with a `PpmTestConfigurationDetailsViewModel`, and that path needs no change. Whether the navigator ever reuses a page or clears its context still has to be checked, but the page should be correct in either case.

Tests should bind A and then B, raise A's event, and confirm that the section follows B only. They should also bind A and then null and expect the section to be gone, and bind A twice and expect a single insert. The most valuable case holds back the main-thread queue, binds B while a true result for A is still pending, and then releases the queue: the section must not appear if B cannot execute.

@@ -1,8 +1,9 @@
 /*
  * Shows a set-as-current section at the top of the details table only while the bound view model's
- * apply command can execute. When the binding context becomes that view model, the page checks the
- * command once, then follows its CanExecuteChanged event. Each check posts an insert or remove to
- * the main thread, guarded by a shared flag.
+ * apply command can execute. Each change of the binding context moves the page to the new view
+ * model's command, or to none: the page leaves the old command's CanExecuteChanged event, checks
+ * the new command once, then follows its event. Each check posts an insert or remove to the main
+ * thread, guarded by a shared flag and skipped once the page follows another command.
  */
 using System.Windows.Input;
 
@@ -24,6 +25,10 @@
         /// True while the section sits at index 0 of the table root.
         /// </summary>
         private bool _isCurrentConfigSectionAdded;
+        /// <summary>
+        /// Command of the currently bound view model, or null when there is none.
+        /// </summary>
+        private ICommand _followedCommand;
 
         public PpmTestConfigurationDetailsPage()
 		{
@@ -34,12 +39,27 @@
         {
             base.OnBindingContextChanged();
 
-            if (BindingContext is PpmTestConfigurationDetailsViewModel viewModel)
+            var viewModel = BindingContext as PpmTestConfigurationDetailsViewModel;
+            FollowCommand(viewModel?.ApplyTestConfigCommand);
+        }
+
+        /// <summary>
+        /// Makes the given command the only one that decides whether the section is shown.
+        /// Null hides the section.
+        /// </summary>
+        private void FollowCommand(ICommand command)
+        {
+            if (_followedCommand != null)
             {
-                var command = viewModel.ApplyTestConfigCommand;
+                _followedCommand.CanExecuteChanged -= CanSetAsCurrentTestConfigChanged;
+            }
 
-                UpdateSetCurrentConfigSectionVisibility(command);
-                ((ICommand)command).CanExecuteChanged += CanSetAsCurrentTestConfigChanged;
+            _followedCommand = command;
+            UpdateSetCurrentConfigSectionVisibility(command);
+
+            if (command != null)
+            {
+                command.CanExecuteChanged += CanSetAsCurrentTestConfigChanged;
             }
         }
 
@@ -51,13 +71,15 @@
 
         private void UpdateSetCurrentConfigSectionVisibility(ICommand command)
         {
-            if (command.CanExecute(null))
+            // A posted result may run after the binding context has changed, so each action first
+            // makes sure that its command is still the followed one.
+            if (command != null && command.CanExecute(null))
             {
                 // The flag is checked on the main thread, so repeated true results insert the
                 // section once.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    if (!_isCurrentConfigSectionAdded)
+                    if (command == _followedCommand && !_isCurrentConfigSectionAdded)
                     {
                         TableDetail.Root.Insert(0, SetCurrentConfigSection);
                         _isCurrentConfigSectionAdded = true;
@@ -68,7 +90,7 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    if (_isCurrentConfigSectionAdded)
+                    if (command == _followedCommand && _isCurrentConfigSectionAdded)
                     {
                         // Index 0 holds the section, since it is always inserted there.
                         TableDetail.Root.RemoveAt(0);
